A player who has switched several settings off has no way to get them all back on in one go. The only reset we have discards the whole settings object, so the chosen language and the headphones splash flag go too, and anything listening for settings changes is dropped.

We want music, sound effects, paper effect, vibration and cloud saves to return to their defaults together, keeping language, splash flag and listeners. Listeners should hear about it once, and the result should be saved. If everything is already at its default, nothing should happen, and a screen should be able to tell that beforehand.

The class has one route back to defaults today, ResetData, and its own comment spells out the cost: it replaces the static instance with defaults and saves it, and listeners attached to the old instance's OnSettingsChangedEvent are not carried over. That is a reasonable tool for wiping state, but it is a poor fit for a player who simply wants the switches in the settings menu back where they started.

Two things go wrong if a menu uses it. The language returns to English and _hasHeadphonesSplashBeenSeen returns to false, although neither is a switch the player meant to touch. The lost listeners matter as well: the paper grain effect subscribes to OnSettingsChangedEvent and reads PaperEffectEnabled when it fires, so after a reset it stays attached to an abandoned object and misses later changes until it subscribes again.

Take a player with the language set to "French", the splash already seen, and music and vibration off. ResetData leaves that player with both toggles on, but also with "English" and a splash flag of false, and the start scene only skips the headphones panel when that flag is true. With RestoreDefaultToggles the same player gets _musicEnabled and _vibrationEnabled back to true, while "French" and the seen flag stay as they are, and the call returns true.

A caller could get close to this now by assigning true to each of the five properties. Every setter goes through OnChanged, which notifies and then saves, so that would mean five notifications and five saves for one press of a button. Listeners would also run against half-restored settings along the way. It would put the default values in the menu code too, where they could drift from the ones the fields start with. Writing the five fields directly and calling OnChanged once at the end avoids all of that, and the order of notifying first and saving second is the same as for any other change.

I also consider making ResetData itself kinder, by copying the delegate, the language and the flag onto the new instance. I leave it alone because its present meaning is a complete wipe, and whoever calls it probably relies on that. I only add a sentence to its comment pointing to the gentler operation, so the next reader picks the right one.

The default values need a single home. At the moment they exist only as literals in the field initializers, and a second set of literals in the restore method would let the two disagree the first time somebody changes one. Building a throwaway SettingsData to read its defaults would also work, but the check may be called whenever a menu refreshes, and allocating an object for that is wasteful. Five private constants, used by both the initializers and the new methods, are simpler. All five are true, so a fresh install starts exactly as it does now.

A menu will probably want to grey out its button when there is nothing to restore, so I expose the comparison as HasDefaultToggles and let the restore use it as well. When the toggles already match, RestoreDefaultToggles returns false without notifying or saving. For a player with every toggle on and "French" as the language, HasDefaultToggles is true and the call does nothing, because language is not part of the question. That differs from the setters, which have no such check, but a restore that changes nothing has nothing to announce.

HasDefaultToggles is a method and not a property on purpose. The settings are stored as JSON, and some serializers write out public readable properties, which would put a derived value into the saved data. A method cannot end up there, and neither can constants, so the stored format stays as it is. The serialized field names do not change either, so existing saves load as before.

Cloud saves deserve a thought, since turning them back on does more than change how the game looks or sounds. I include them because they are one of the five switches the settings menu already flips, and leaving one behind would make the restore look broken. The comment names the toggles so that nobody is surprised. One limit carries over from OnChanged: a listener that throws stops the save, so the toggles would then be at their defaults in memory but not yet stored.

Tests should start with a mix of toggles off, a language other than English and the splash flag set, then check that all five toggles are on, the other two values are untouched, and a listener attached beforehand runs exactly once and sees every toggle restored. A second call should return false and leave that count alone. It is also worth turning off each toggle alone and checking that HasDefaultToggles becomes false, since a forgotten comparison would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds user settings (language, music, sound effects, paper effect, vibration, cloud saves and
  * the headphones splash) in a lazily loaded static instance, stored as JSON in PlayerPrefs. Each
  * setter goes through OnChanged, which notifies listeners and then saves, so every change is
- * stored at once.
+ * stored at once. RestoreDefaultToggles puts the five toggles back to their defaults as a single
+ * change, without touching the language or the headphones splash.
  */
 using Serialization;
 using System;
@@ -15,6 +16,15 @@
     private static bool LOG = false;
 
     private const string KEY = "settings_data";
+
+    // Toggle defaults, shared by the field initializers and RestoreDefaultToggles so that a fresh
+    // install and a restore cannot disagree.
+    private const bool DEFAULT_MUSIC_ENABLED = true;
+    private const bool DEFAULT_SFX_ENABLED = true;
+    private const bool DEFAULT_PAPER_EFFECT_ENABLED = true;
+    private const bool DEFAULT_VIBRATION_ENABLED = true;
+    private const bool DEFAULT_CLOUD_SAVES_ENABLED = true;
+
     private static SettingsData _data;
 
     public static SettingsData Data {
@@ -61,7 +71,9 @@
 
     /// <summary>
     /// Replaces the static instance with defaults and saves it. Listeners attached to the old
-    /// instance's OnSettingsChangedEvent are not carried over to the new one.
+    /// instance's OnSettingsChangedEvent are not carried over to the new one. To put back only the
+    /// toggles, use RestoreDefaultToggles, which keeps the language, the headphones splash flag
+    /// and the listeners.
     /// </summary>
     public static void ResetData() {
         Debug.LogWarning("[SettingsData] " + "Resetting SettingsData\r\n".Colored(MoreColors.OrangeRed));
@@ -82,12 +94,12 @@
     /// seen.
     /// </summary>
     [SerializeField] private string _language = "English";
-    [SerializeField] private bool _musicEnabled = true;
-    [SerializeField] private bool _sfxEnabled = true;
-    [SerializeField] private bool _paperGrainEffectEnabled = true;
-    [SerializeField] private bool _vibrationEnabled = true;
+    [SerializeField] private bool _musicEnabled = DEFAULT_MUSIC_ENABLED;
+    [SerializeField] private bool _sfxEnabled = DEFAULT_SFX_ENABLED;
+    [SerializeField] private bool _paperGrainEffectEnabled = DEFAULT_PAPER_EFFECT_ENABLED;
+    [SerializeField] private bool _vibrationEnabled = DEFAULT_VIBRATION_ENABLED;
     [SerializeField] private bool _hasHeadphonesSplashBeenSeen = false;
-    [SerializeField] private bool _useCloudSaves = true;
+    [SerializeField] private bool _useCloudSaves = DEFAULT_CLOUD_SAVES_ENABLED;
 
     public string Language {
         get {
@@ -162,6 +174,36 @@
     }
 
     /// <summary>
+    /// True while music, sound effects, paper effect, vibration and cloud saves all hold their
+    /// defaults. A method and not a property, so that it cannot end up in the stored JSON.
+    /// </summary>
+    public bool HasDefaultToggles() {
+        return _musicEnabled == DEFAULT_MUSIC_ENABLED
+            && _sfxEnabled == DEFAULT_SFX_ENABLED
+            && _paperGrainEffectEnabled == DEFAULT_PAPER_EFFECT_ENABLED
+            && _vibrationEnabled == DEFAULT_VIBRATION_ENABLED
+            && _useCloudSaves == DEFAULT_CLOUD_SAVES_ENABLED;
+    }
+
+    /// <summary>
+    /// Puts music, sound effects, paper effect, vibration and cloud saves back to their defaults
+    /// on this instance, so listeners stay attached. They are notified once, after all five are
+    /// set. The language and the headphones splash flag are kept.
+    /// </summary>
+    /// <returns>False if all five already held their defaults; nothing is notified or saved then.</returns>
+    public bool RestoreDefaultToggles() {
+        if (HasDefaultToggles()) return false;
+
+        _musicEnabled = DEFAULT_MUSIC_ENABLED;
+        _sfxEnabled = DEFAULT_SFX_ENABLED;
+        _paperGrainEffectEnabled = DEFAULT_PAPER_EFFECT_ENABLED;
+        _vibrationEnabled = DEFAULT_VIBRATION_ENABLED;
+        _useCloudSaves = DEFAULT_CLOUD_SAVES_ENABLED;
+        OnChanged();
+        return true;
+    }
+
+    /// <summary>
     /// Listeners run before Save, so they see the new value before it is stored, and a listener
     /// that throws stops the save.
     /// </summary>
